The combat tests pin the kill counter for ordinary enemies only on the HUD. Nothing checks what those kills are worth when the match ends. Three gaps follow from that. An ordinary kill's coin reward on exit is never checked. Nothing shows that an unscored wall death pays nothing, or that exiting adds to the coins already saved instead of replacing them. The settlement panel is only ever seen after a death with no kills. I want the ordinary scoring path covered from the kill itself through to the HUD, the settlement and the saved coins, because that reward is what players keep.

The test that lets an enemy die once into a wreck already separates a scored death from an unscored one. The first enemy is touched and left by the player, then takes two 99-point hits, and `game.Kills` reads "1". A second enemy hits `Walls/Wall0` with no player contact, and the count stays at "1". The test stops at the HUD. Whatever the game does with that count when the player leaves the match is not looked at for ordinary enemies anywhere I am touching.

The player-death test ends by reading `js_killCount` on the settlement panel and expecting "0". That is the only check of the settlement's kill count, and with zero kills it cannot tell a panel that copies the live count from one that always shows nothing. A regression that stops the panel following the kill counter would pass it.

The coin side has the same problem. `game.SaveInt("coin")` and the `ExitGame` tap under `Canvas/PlayerInfoUI` are part of the harness. The reward is probably ten coins per counted kill, the same rule that ties the saved coins to the HUD count. A test that starts from the default save cannot tell whether exit adds its reward to the stored balance or overwrites it. Both give the same number from zero. Dropping a player's earlier coins is exactly the bug a zero start would hide, so one case has to seed a balance.

I want to cover this without adding stock assertions. What matters is the chain from "the player touched it last" to the kill counter, then to the settlement and the saved coins. The harness already has a way to seed the save: the player-death test passes a lambda to `Game.Match` that sets `d["sureWeaponId"]["0"]`. Seeding `d["coin"]` the same way is the natural route and needs nothing new from the harness.

Several cases need the same setup: touch an enemy, leave it, and kill it. The existing test spells the touch out as one long `game.Run` with a collide enter and a collide exit built from `game.Car` and `PathOf(enemy)`. I am adding a `Touch` helper for that pair, next to `Crash` and `KillBoss`, and the existing test will call it. Its comment about making the player the last contact stays true. I am also adding a `KillTouched` helper that touches the enemy, applies one 99-point `ReduceHp` and runs two frames. Two frames is what the existing test waits before it asserts the enemy is gone, so the helper gets the same guarantee that `KillBoss` gets from its trailing frame. The file's header comment describes `KillBoss` ending with a frame and lists what the tests read. It needs to mention the saved coins and the new helper's frames, or it stays incomplete.

I am not replacing the two `ReduceHp(99)` calls in the existing test with the helper. That test deliberately hits twice to prove a second lethal hit does not make a second wreck, and I must not loosen that. Of its existing lines only its touch line changes, and the call it makes is the same.

I could also use `game.Kill()`, which the harness offers for "one more kill". I avoid it in the new cases. I do not know exactly which path it takes, and the point here is the ordinary path: player contact, then damage, then death. Going through `EnemyCar.ReduceHp` keeps the new tests on the same route as the existing ordinary kill.

The existing test gains one more step at its end. After the unscored wall death it taps `ExitGame` and expects `SaveInt("coin")` to be 10. The HUD already shows one counted kill and one uncounted one. If the wall death leaked into the reward, the coins would read 20. So the assertion pins the reward to the counted kills, not to deaths.

Another case belongs next to it: an enemy the player touched and then left, which later dies on a wall. "Scores only if the player touched it last" means leaving does not clear the player as last contact. The building kill in the pinned test also follows player contact, but it adds a collide stay, so it does not isolate this. The new case touches with `Touch`, sends the enemy into `Walls/Wall1`, runs a frame, and expects the enemy gone, `Kills` at "1" and 10 coins on exit. Without the earlier touch, the same wall collision would leave the count at "0". The existing test already shows that for `Wall0`.

For the settlement, I am adding a test after the player-death test. It makes two `KillTouched` kills and checks that the HUD shows "2". Then it sets the player's HP to 1 and calls `Crash` against the next enemy with the player at 0 and the enemy at 30. The player is the slower car there, so it loses its last point and dies. The test then expects the settlement to be active and `js_killCount` to read "2". The existing test's "0" stays as it is. The new test adds the non-trivial value beside it.

The balance case goes at the end of the class. It seeds `d["coin"] = 100` and makes two touched kills, which puts "2" on the HUD. Then a third enemy dies on `Walls/Wall0` untouched, and the HUD must still read "2". After the exit tap it expects 120. The three outcomes are easy to tell apart. Adding the reward correctly gives 120. An exit that overwrites the balance gives 20. An exit that pays for every death gives 130. Any of those bugs fails the test with a clear number.

There are edge cases in how the helpers and enemies interact. `FirstEnemy` reads child 0 of `EnemyNote`. After `KillTouched` has waited two frames, the dead enemy is gone and the next call returns a different enemy. The existing test relies on the same thing when it takes `other` after its kill. A destroyed enemy's transform is never reused in the new cases; each kill asks `FirstEnemy` afresh. In the settlement test I take the crash partner only after both kills, so it is never a dead enemy. The player must be alive for the two kills to score, and nothing before `Crash` damages it.

What the tests pin down, in the end, is four things. A counted ordinary kill is worth ten coins on exit. An uncounted death is worth nothing. Leaving an enemy does not cancel the player's claim to it. Exit adds to the coins already saved. On top of that, the settlement mirrors the kill count at the moment of death. None of the existing assertions changes. Only the touch line moves into a helper, and every check in that test stays in place.

@@ -1,9 +1,11 @@
 /*
  * Plays match fights as host trigger and collide commands between the player's car, enemies,
- * walls, buildings and the ground, then reads health, body mass, pooled effects under PoolNote and
- * HUD text. Enemies are children of EnemyNote, and pooled spawns are found by their clone names.
+ * walls, buildings and the ground, then reads health, body mass, pooled effects under PoolNote,
+ * HUD text and the coins saved on exit. Enemies are children of EnemyNote, and pooled spawns are
+ * found by their clone names.
  * Crash sets both speeds before the check triggers meet so that the speed comparison decides who
- * takes damage. KillBoss ends with a frame so that the boss death is processed before the asserts.
+ * takes damage. KillBoss ends with a frame so that the boss death is processed before the asserts;
+ * KillTouched waits two frames for the same reason with an ordinary enemy.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,20 @@
 
     /// <summary>The player touches the scene's boss, then it hits a wall.</summary>
     static void KillBoss(Game game) => game.Run("collide enter " + game.Car + " boss", "collide exit " + game.Car + " boss", "collide enter Walls/Wall1 boss", "frames 1");
+
+    /// <summary>The player touches and leaves the enemy, so the player is its last contact.</summary>
+    static void Touch(Game game, Transform enemy) => game.Run("collide enter " + game.Car + " " + PathOf(enemy), "collide exit " + game.Car + " " + PathOf(enemy));
+
+    /// <summary>
+    /// The player touches the enemy last, then one 99-point hit kills it and two frames let the
+    /// death be processed.
+    /// </summary>
+    static void KillTouched(Game game, Transform enemy)
+    {
+        Touch(game, enemy);
+        enemy.GetComponent<EnemyCar>().ReduceHp(99);
+        game.Run("frames 2");
+    }
 
     [Fact]
     public void J18_TheFasterCarPushesAndTheSlowerTakesDamage()
@@ -77,7 +93,7 @@
         Transform enemy = FirstEnemy(game);
         // Touching and leaving the enemy makes the player its last contact; the second 99-point
         // hit must not make a second wreck.
-        game.Run("collide enter " + game.Car + " " + PathOf(enemy), "collide exit " + game.Car + " " + PathOf(enemy));
+        Touch(game, enemy);
         enemy.GetComponent<EnemyCar>().ReduceHp(99);
         enemy.GetComponent<EnemyCar>().ReduceHp(99);
         game.Run("frames 2");
@@ -96,6 +112,24 @@
         game.Run("collide enter Walls/Wall0 " + PathOf(other), "frames 1");
         Assert.False(other);
         Assert.Equal("1", game.Kills);
+        // Exiting pays ten coins for the counted kill and nothing for the wall death.
+        game.Run("tap Canvas/PlayerInfoUI ExitGame");
+        Assert.Equal(10, game.SaveInt("coin"));
+    }
+
+    [Fact]
+    public void J18_AnEnemyThePlayerLeftEarlierStillScoresWhenAWallKillsIt()
+    {
+        using var game = Game.Match();
+        Transform enemy = FirstEnemy(game);
+        // Leaving the enemy does not clear the player as its last contact, so the wall death that
+        // follows is counted and paid.
+        Touch(game, enemy);
+        game.Run("collide enter Walls/Wall1 " + PathOf(enemy), "frames 1");
+        Assert.False(enemy);
+        Assert.Equal("1", game.Kills);
+        game.Run("tap Canvas/PlayerInfoUI ExitGame");
+        Assert.Equal(10, game.SaveInt("coin"));
     }
 
     [Fact]
@@ -182,6 +216,22 @@
     }
 
     [Fact]
+    public void J18_TheSettlementShowsTheKillsMadeBeforeThePlayerDied()
+    {
+        using var game = Game.Match();
+        // Two enemies touched last by the player die first, so the HUD shows 2.
+        KillTouched(game, FirstEnemy(game));
+        KillTouched(game, FirstEnemy(game));
+        Assert.Equal("2", game.Kills);
+        // Then the player, down to 1 HP and the slower car, dies in a crash.
+        game.Get<CarUseControl>(game.Car).HP = 1;
+        Crash(game, FirstEnemy(game), 0, 30);
+        Assert.True(game.Active("Canvas/PlayerInfoUI/settlement"));
+        // The settlement copies the kill count at the moment of death.
+        Assert.Equal("2", game.Text("Canvas/PlayerInfoUI/settlement/jieSuan/js_killCount"));
+    }
+
+    [Fact]
     public void J18_AFastHitOnAWallKillsThePlayerAndCrossingTheWallPutsItBack()
     {
         using var game = Game.Match();
@@ -198,4 +248,22 @@
         Assert.False(game.Active(car));
         Assert.True(game.Active("Canvas/PlayerInfoUI/settlement"));
     }
+
+    [Fact]
+    public void J18_OrdinaryKillsAddTenCoinsEachToTheSavedBalance()
+    {
+        // The save already holds 100 coins, so an exit that overwrote the balance would show.
+        using var game = Game.Match(d => d["coin"] = 100);
+        KillTouched(game, FirstEnemy(game));
+        KillTouched(game, FirstEnemy(game));
+        Assert.Equal("2", game.Kills);
+        // A third enemy dies on a wall with no player contact and is not counted.
+        Transform untouched = FirstEnemy(game);
+        game.Run("collide enter Walls/Wall0 " + PathOf(untouched), "frames 1");
+        Assert.False(untouched);
+        Assert.Equal("2", game.Kills);
+        // Exiting adds 20 for the two counted kills to the 100 already saved.
+        game.Run("tap Canvas/PlayerInfoUI ExitGame");
+        Assert.Equal(120, game.SaveInt("coin"));
+    }
 }
